Browser clients on another origin send a CORS preflight, which is an OPTIONS request, before any non-simple call to this raw HTTP endpoint. The contract declares only GET, POST, DELETE and PUT for each path, so WCF answers every preflight with 405 and the real call never follows.

Hosts that serve such clients need a way to accept OPTIONS on every path with one operation, without adding a fifth member per path. Hosts that keep the current contract must behave exactly as they do today, and the existing service implementation must compile unchanged.

The contract declares one member per path and verb. The five query-bound operations at the top answer GET only, and every literal path after them has exactly four members: a WebGet, a WebInvoke with the default POST, and WebInvoke members with Method set to DELETE and PUT. The comment above gverify already says what happens to any other verb. The path matches, no member accepts the verb, and WCF returns 405. A CORS preflight is an OPTIONS request, so an endpoint built from this contract rejects every preflight a browser sends.

The obvious fix is to add OPTIONS members to this interface. I won't do that. The service implementation class declares that it implements this interface directly, and any new member would break that class at once. Following the file's own pattern would also mean an OPTIONS member for each of thirty-one paths, plus the five query-bound operations. All of those members would do the same thing.

Instead I'll declare a second contract in the same file that derives from this one and adds a single member, oPreflight. Its WebInvoke uses UriTemplate "*" with Method "OPTIONS". The base interface stays exactly as it is, so the existing implementation compiles unchanged and keeps the same routes. A host that wants preflight support exposes the derived contract on its endpoint instead of the base one. The implementation's members are virtual, so that host can probably supply oPreflight in a subclass rather than touch the shared class. Whether the host configuration names the contract in code or in config still has to be checked per deployment. Either way it is an opt-in change made by the host.

The single wildcard works because WCF's web dispatch groups templates by HTTP method. In the OPTIONS group the only template is "*", so it matches any path. In the GET, POST, DELETE and PUT groups there are still only the literal templates and the five default query templates. "*" therefore never competes with gverify and its siblings, and it never turns an unknown GET into a match. The member has no parameters, like every literal-path operation here. A wildcard template with no named variable needs none, and query strings on a preflight are simply not bound.

Some examples. An OPTIONS request to verify today finds the verify templates but no OPTIONS member, so it gets 405. Under the derived contract the same request reaches oPreflight. An OPTIONS request to AnonPing?input=x also gets 405 today, because AnonPing only has its default GET template. Under the derived contract it reaches oPreflight, and the input value is ignored. A GET to verify still reaches gverify under either contract. An OPTIONS request to a path the contract doesn't know at all probably gets 404 today. Under the derived contract it too lands in oPreflight. That is acceptable, since a preflight carries no body and the operation decides what to answer.

The operation returns Stream like everything else here. The implementer therefore writes the status, the Access-Control headers and an empty body itself. The contract does not fix which origins or headers are allowed. That belongs to the implementation and is not part of this change.

Some comments in the file need adjusting so they stay true. The header comment describes the verbs every later operation answers, so I add that OPTIONS support is available through the derived contract. The comment above gverify says that unmatched verbs get 405. That remains true for this interface, but it now needs the OPTIONS exception when the derived contract is exposed. The findSerial comment tells maintainers that any verb without a member gets 405. I extend it to say that OPTIONS is already covered for new paths and needs no extra member. The new interface gets its own summary explaining when to expose it.

A test should host the derived contract with a stub implementation. It should check that OPTIONS requests to verify, to findSerial and to AnonPing?input=x all reach oPreflight, and that GET, POST, DELETE and PUT to verify still reach gverify, pverify, dverify and uverify. A second host using only the base contract should still answer OPTIONS to verify with 405, which shows that existing deployments are untouched.

@@ -6,6 +6,9 @@
  * operation name. Every later operation takes no parameters and appears four times under one
  * literal UriTemplate: GET through WebGet, POST as the WebInvoke default, and DELETE and PUT set
  * explicitly. The order of the two attributes on a member has no effect.
+ * OPTIONS, as sent by browsers for a CORS preflight, is opt-in: a host that exposes the derived
+ * contract at the end of this file instead of this one gets a single catch-all OPTIONS operation
+ * that answers on every path.
  */
 using System;
 using System.ServiceModel;
@@ -87,7 +90,9 @@
         /// <summary>
         /// From here on, every path repeats the same four-verb pattern. A request whose path
         /// matches but whose verb has no member gets a 405 response from WCF rather than reaching
-        /// any of these methods.
+        /// any of these methods. OPTIONS is the one exception when the endpoint exposes
+        /// IGalteMexAuthenticationOverRawHttpWithPreflight: its catch-all template takes OPTIONS on
+        /// every path, including the query-bound operations at the top.
         /// </summary>
         [WebGet(UriTemplate = "verify")]
 		[OperationContract]
@@ -564,7 +569,8 @@
 
 		/// <summary>
 		/// findSerial closes the contract. Any new path added after it needs a member for each verb
-		/// clients should be able to use; other verbs get the 405 response.
+		/// clients should be able to use; other verbs get the 405 response, except OPTIONS, which the
+		/// derived preflight contract below already covers for every path without further members.
 		/// </summary>
 		[WebGet(UriTemplate = "findSerial")]
 		[OperationContract]
@@ -579,4 +585,24 @@
 		[OperationContract]
 		Stream ufindSerial();
 	}
+
+    /// <summary>
+    /// Opt-in contract for hosts that must answer CORS preflight requests. It keeps every member,
+    /// template and verb of IGalteMexAuthenticationOverRawHttp unchanged and adds one OPTIONS
+    /// operation. A host exposes this contract on its endpoint in place of the base one; hosts that
+    /// keep the base contract still answer OPTIONS with 405.
+    /// </summary>
+    [ServiceContract]
+    public interface IGalteMexAuthenticationOverRawHttpWithPreflight : IGalteMexAuthenticationOverRawHttp
+    {
+		/// <summary>
+		/// The "*" template matches any path, but only among OPTIONS requests, so it never competes
+		/// with the literal or query-bound templates for GET, POST, DELETE or PUT. Query variables
+		/// are not bound. The implementation writes the status, any Access-Control headers and the
+		/// (normally empty) body itself.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(UriTemplate="*", Method="OPTIONS")]
+		Stream oPreflight();
+	}
 }
